The hint reader used by the board tests always scans a fixed five by five area, whatever the size of the level. On a smaller board it asks for cells that do not exist, and on a wider or taller board it misses hints. Hints should be read from the whole board as built, and a test should cover a board that is not five by five.

Hints walks rows 0 to 4 and columns 0 to 4 and calls scene.CellText for each of them. That only matches a five by five board, such as the shared Rows board. Level takes its width from the first row and its height from the number of rows, and other suites already build boards of other shapes, such as a two-row board. For a board of three rows by six columns, the current reader asks for CellText(3, 0) and CellText(4, 0). That call probably throws, or at best reads something that is not on the board. It also never reads column 5, so a hint placed there would make Hints(scene).Single() fail even though the game shows it correctly.

Letters already solves the same problem. It takes scene.Game.BoardPresenter and ranges over BoardHeight and BoardWidth. I want Hints to use those same two values so both readers agree on what the board is. Passing the size in as parameters would be another option, but every caller would then have to restate something the scene already knows. I keep the filter unchanged: texts longer than one character whose last character is one of "<>^v*". Its comment only needs to drop the mention of a fixed area.

To pin this down, I add a case that opens a three by six board: "BGYGYB", "RRGRYG", "BGYGBY". None of its rows or columns holds a run of three. It has at least two moves that make one. Swapping (1,2) and (1,3) gives R R R in row 1. Swapping (2,4) and (2,5) gives Y Y Y down column 4, and one of those two cells is in column 5. The test does not guess which move the game hints. It applies the hinted swap to a copy of the rows, the same way the first test does, and asserts that HasRun finds a run. With the old reader, this test either fails while reading row 3 or misses a column-5 hint. With the new one, it finds exactly the hinted cell anywhere in the three by six grid.

The first test keeps its own assertions. On its five by five board, the new ranges cover exactly the cells the old fixed ranges did, so its result does not change.

@@ -96,9 +96,10 @@
     // The cells the hint plays on, with the hint's arrow.
     private static List<(int row, int column, char dir)> Hints(Scene scene)
     {
-        // Only a fixed 5 by 5 area is scanned. One-character texts are skipped and only the last
-        // character is checked, so a lone leading '^' entrance mark is not taken for a hint.
-        return (from row in Enumerable.Range(0, 5) from column in Enumerable.Range(0, 5)
+        // The whole board is scanned, whatever its size. One-character texts are skipped and only
+        // the last character is checked, so a lone leading '^' entrance mark is not taken for a hint.
+        var board = scene.Game.BoardPresenter;
+        return (from row in Enumerable.Range(0, board.BoardHeight) from column in Enumerable.Range(0, board.BoardWidth)
                 let text = scene.CellText(row, column) where text.Length > 1 && "<>^v*".Contains(text[text.Length - 1])
                 select (row, column, text[text.Length - 1])).ToList();
     }
@@ -302,4 +303,20 @@
         // The rocket takes the place of the swapped piece, the run's most recently settled one.
         Assert.Equal(ExplosiveItemType.Rocket, scene.Cell(2, 2).GetExplosiveItemPresenter().ExplosiveType);
     }
+
+    [Fact]
+    public void HintIsFoundOnABoardThatIsNotFiveByFive()
+    {
+        // Three rows of six: there is no row 3 or 4, and swapping (2,4) with (2,5) makes Y Y Y in
+        // column 4, so the hint may sit in column 5.
+        var rows = new[] { "BGYGYB", "RRGRYG", "BGYGBY" };
+        var (scene, _) = Open(Level(10, rows, (GoalType.RedMatchItem, 3)));
+
+        var hinted = Hints(scene).Single();
+        var (toRow, toColumn) = hinted.dir == '<' ? (hinted.row, hinted.column - 1) : hinted.dir == '>' ? (hinted.row, hinted.column + 1)
+            : hinted.dir == '^' ? (hinted.row - 1, hinted.column) : (hinted.row + 1, hinted.column);
+        var swapped = rows.Select(r => r.ToCharArray()).ToArray();
+        (swapped[hinted.row][hinted.column], swapped[toRow][toColumn]) = (swapped[toRow][toColumn], swapped[hinted.row][hinted.column]);
+        Assert.True(HasRun(swapped.Select(r => new string(r)).ToArray()));
+    }
 }
